The list thumbnails can never show the "new" badge. Setup always clears the new flag, and nothing else can set it, so newly obtained cards look like every other card in lists. Callers need a way to mark a card as new when they set up its thumbnail.

The list show variants, showCommonCharaThumbForList and showDeckCharaThumbForList, drive newIcon from the cached isNew flag, just as they drive lockIcon and joinPartyIcon from isLocked and isJoinParty. Those two flags come from the CardData passed to setup(CardData). isNew does not: that method assigns it false along with the other overlay resets, and no other member writes it. The newIcon branch in the ForList variants is therefore dead, and a caller has no supported way to flag a fresh card.

I want to keep setup(CardData) exactly as it is, because existing list code calls it with one argument and relies on the badge being cleared for reused thumbnails. Giving it an optional parameter would also work in source, but a separate two-argument overload is more explicit and leaves the existing signature alone. The overload delegates to setup(CardData) and then stores the caller's flag. I also considered a public setter for isNew. It would let the flag drift away from the card the thumbnail was last set up with, so tying it to setup keeps the three cached flags consistent.

The edge cases follow the existing early returns. setup(CardData) ignores a null card or card id 0 and leaves every cached value untouched, so the overload must make the same checks before it writes isNew. Otherwise a skipped setup could still flip the badge for the previous card. setup(int) already leaves the cached flags as they are, and the overload does not change that. The isJoinParty field comment says the three flags are all cached by setup(CardData), which no longer fully describes isNew, so I will correct it.

Take a card with cardId 5 that the caller considers new. Today setup(card) followed by showCommonCharaThumbForList(true) leaves newIcon off. With setup(card, true), the same show call turns newIcon on, while lockIcon and joinPartyIcon still follow isLocked and isUsed. setup(card, false) and the old setup(card) both give newIcon off. A test should pin down three things: setup(null, true) leaves isNew as it was, setup(card with id 0, true) does the same, and a following one-argument setup clears the badge again.

@@ -60,8 +60,8 @@
 	private int cardId;
 
 	/// <summary>
-	/// This field and the two below are cached by setup(CardData) and read only by the ForList show
-	/// variants to toggle their badges.
+	/// This field and the two below are cached by setup and read only by the ForList show variants to
+	/// toggle their badges. setup(CardData) always clears isNew; only setup(CardData, bool) can set it.
 	/// </summary>
 	private bool isJoinParty;
 
@@ -176,6 +176,24 @@
 	}
 
 	/// <summary>
+	/// Same as setup(CardData), but also caches whether the card is new so the ForList show variants
+	/// display the new badge. Like setup(CardData), it does nothing for null or card id 0.
+	/// </summary>
+	public void setup(CardData i_CardData, bool i_IsNew)
+	{
+		if (i_CardData == null)
+		{
+			return;
+		}
+		if (i_CardData.cardId == 0)
+		{
+			return;
+		}
+		setup(i_CardData);
+		isNew = i_IsNew;
+	}
+
+	/// <summary>
 	/// Id-only path: it hides HP/attack and level plus the badges, but leaves the cached lock,
 	/// party and new flags unchanged. An id of 0 is ignored.
 	/// </summary>
